The battery display leaves no trace of what it receives. When the camera reports a level that has no matching image, such as 40, the old picture silently stays, or the box stays empty, and nobody can tell that from a camera that never reported at all. We want the application's trace output to show when the display starts listening, each change of level with the value before it, and a clear warning for levels without an image. Repeats of the same level should not flood the output. Which picture appears for which level must not change.

The switch on W_Battery assigns an image for exactly five values: 1, 30, 50, 80 and 0xffffffff. It has no default branch, so any other value falls through, Invalidate runs, and the control repaints whatever it had before. The comment above the switch already admits this. What is missing is any sign of it at run time: a stale picture looks just like a correct one, and an empty box looks the same whether no value has come or only unmatched ones have.

Take 50 followed by 40. Today 50 selects EU_BTRY_4_N, then 40 matches nothing, the picture stays, and no record exists that 40 ever arrived. With the new lines the picture behaves identically, but the 40 produces a warning reading "OLCBattery3Seg: no image for battery level 40 (0x00000028), previous 50, the current image stays". If 40 is the very first value and no image has been set, the warning says "previous none" and "no image is set", which explains the blank box directly.

I am not going to round 40 to a neighbouring picture. That would change what the user sees, and these lines do not tell me which levels the camera can really send or where the boundaries should lie. The diagnostics come first, because they show which unmatched values occur in practice, and a later decision about ranges can rest on that. So the new default branch only clears a flag named mapped and assigns no image, and the five existing cases keep their values and resources.

For the output I use System.Diagnostics.Trace, which needs only one more using line and no project-specific logger. It also gives me two severities: TraceInformation for a level that has a picture and TraceWarning for one that has not, so a listener can filter on the warnings. Where the text ends up depends on the listeners the application configures, and the calls only take effect when TRACE is defined for the build. That is probably the case for the usual configurations, but it still has to be checked in the project settings.

A property notification can arrive again with an unchanged value, and a line for each would bury the interesting ones. I therefore keep the last logged value in a nullable UInt32 and return early when the new one equals it. Null has to mean that nothing has been received, because every UInt32, including 0 and 0xffffffff, could be a real value. The comparison covers unmatched values too, so 40, 40, 40 gives one warning, while 40, 50, 40 gives a warning, an information line and another warning. That last sequence is worth seeing in full.

The value is printed in decimal and in hex. For 30 the line shows 30 and 0x0000001E, which is merely redundant, but 0xffffffff in decimal is 4294967295, and a reader would hardly connect that with the case label in the switch. The hex form makes the link obvious.

The registration method gets one information line after the handler is attached. Without it, a trace with no level lines could mean either that the camera never reported or that the control was never connected. With it, those two situations separate. I place the line after the subscription so that it only appears once attaching has succeeded. Registering twice shows up as two such lines, which is a useful hint in itself.

The logging call sits after Invalidate, once the switch has finished, so the check on Image reflects the state the user is about to see. The new field carries no lock; the handler probably does this part on the UI thread only, since it sets Image there, and I will confirm that. A test with a trace listener attached should pin down that 50 then 40 keeps the picture and gives exactly one warning, that a repeated 40 adds nothing, that a first value reports "previous none", and that each of the five mapped values yields an information line and its usual image.

@@ -4,6 +4,7 @@
  * the call to the UI thread and maps the battery value to an image.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms.VisualStyles;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     /// </summary>
     class OLCBattery3Seg : PictureBox
     {
+        /// <summary>
+        /// 最後にログ出力したバッテリー値（未受信の場合はnull）
+        /// </summary>
+        private UInt32? lastLoggedLevel = null;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -30,6 +36,7 @@
         public void setCameraController(CameraController cameraController)
         {
             cameraController.CameraModel.PropertyChanged += new PropertyChangedEventHandler(updateValue);
+            Trace.TraceInformation("OLCBattery3Seg: listening for battery level changes");
         }
 
         /// <summary>
@@ -54,7 +61,8 @@
                 W_Battery = (UInt32)e.Data;
                 // Only the exact values 1, 30, 50, 80 and 0xffffffff change the image. Any other
                 // value, such as 40, leaves the previous image in place, or none if no match has
-                // arrived yet.
+                // arrived yet. logLevel reports such a value as a warning.
+                bool mapped = true;
                 switch(W_Battery){
                 	case 1   : Image = CaptureResource.EU_BTRY_1_N;    break;
                 	case 30  : Image = CaptureResource.EU_BTRY_2_N;    break;
@@ -63,9 +71,40 @@
                 	// 0xffffffff is the largest UInt32 value, and it selects the EU_BTRY_AC_N
                 	// image.
                 	case 0xffffffff : Image = CaptureResource.EU_BTRY_AC_N;    break;
+                	default  : mapped = false;    break;
                 }
                 Invalidate();
                 //---------------------------------------------//
+
+                logLevel(W_Battery, mapped);
+            }
+        }
+
+        /// <summary>
+        /// バッテリー値のログ出力（前回と同じ値の場合は出力しない）
+        /// </summary>
+        /// <param name="level">受信したバッテリー値</param>
+        /// <param name="mapped">対応する画像がある場合はtrue</param>
+        private void logLevel(UInt32 level, bool mapped)
+        {
+            if (lastLoggedLevel == level)
+            {
+                return;
+            }
+
+            string previous = lastLoggedLevel.HasValue ? lastLoggedLevel.Value.ToString() : "none";
+            lastLoggedLevel = level;
+
+            if (mapped)
+            {
+                Trace.TraceInformation("OLCBattery3Seg: battery level {0} (0x{0:X8}), previous {1}",
+                    level, previous);
+            }
+            else
+            {
+                Trace.TraceWarning("OLCBattery3Seg: no image for battery level {0} (0x{0:X8}), previous {1}, {2}",
+                    level, previous,
+                    Image == null ? "no image is set" : "the current image stays");
             }
         }
     }
